In the add-indicator dialogs, OK and Cancel sit at a fixed height while the rows above them move down as an indicator brings more parameters. With a long parameter list, or when the custom delay row appears, the content runs into the buttons, which can then be hard to read or click.

The dialog should grow so both buttons stay below the last visible row, and return to its usual size when the content is short again. It should stay within the screen's working area, moving up if needed. If the content is taller than that, the buttons must remain reachable. Dialogs that already fit should look unchanged.

Both buttons are created with a hard-coded top of 355: btnCancel is positioned from the right edge of the window, and btnOK is positioned from btnCancel's left edge. Nothing about that number depends on what is above. The rows above do depend on the content, because the layout code continues from grpParameters.Location.Y plus grpParameters.Height plus 15 and then passes that y to HandleSourceControlsLocation. A taller parameter group therefore pushes everything beneath it towards a button row that never moves.

The height of that group is data driven. I know that AddTechnicalIndicatorDialog and AddEditCustomIndicatorAsAFieldDialog both derive from this class and feed their parameters in through AddNewParameter, so a user-defined indicator with a long list is an ordinary input here. The base class owns the buttons and the row flow, so the base class is the right place to solve it, once for both dialogs.

There is a second source of growth. The handler for cmboValue shows lbldelay, cmboDelay and lblSecRange when the last entry is selected and hides them otherwise. So the lowest visible row can change without the indicator changing at all. Any solution that only reacts to a new indicator misses the case where the content fits until the user picks that last entry.

I want the decision to be a single question: where would the buttons have to start? If the delay row is showing, the answer is the lower of cmboDelay.Bottom and lblSecRange.Bottom plus a gap of 13. If only the value row is showing, it is cmboValue.Bottom plus the same gap. If neither is showing, it is the y that HandleSourceControlsLocation returns, which is already the position of the next row and so probably carries its own spacing. That last value is the only one I have to remember, in _nextRowTop.

The tempting alternative is to walk the form's Controls and take the largest Bottom. I reject that because the dialog base class may well keep its own title or border controls in that collection. A control that fills the window would report the window's own height and make the dialog grow on every pass. Reading the known rows avoids the feedback loop, and anything a derived dialog places through its source hook is still reflected in the y it returns.

Growth is measured against 355, which becomes DefaultButtonsTop and is used both where the buttons are created and where the growth is calculated. Take cmboDelay.Bottom at 379 and lblSecRange.Bottom at 378. Today the buttons stay at 355, so the delay row reaches 24 pixels past their top edge. With the new calculation the buttons need to start at 392, so the window gains 37 pixels and both buttons move down by 37.

The opposite example matters just as much. If the value row is last and cmboValue.Bottom is 339, the required position is 352, which is less than 355. The growth is clamped to zero and nothing moves. The exact boundary is a bottom of 342, which gives 355 and still no growth; at 343 the dialog grows by one pixel.

I track the height already added in _extraHeight and apply only the difference. Going from 37 extra pixels to none therefore takes 37 off the window and off both button positions. Working with differences also means I never write an absolute window height. If font scaling or a derived dialog gives the window another starting height, that height is respected, and the space beneath the buttons stays as it was because the window and the buttons move by the same amount. Only Top is touched, so any horizontal mirroring for Arabic is unaffected.

The growth needs a ceiling, otherwise a very long list would push the buttons off the bottom of the screen, which is worse than an overlap. I cap it at the working area of the screen the dialog is on. With a working height of 728 and a usual window height of 390, at most 338 pixels can be added. If 400 are needed, the window gets 338 and the buttons stop at 693, raised to the front so the content cannot cover them.

In that extreme case some content still lies under the button row. Scrolling the parameter group would cure it, but the derived dialogs probably read their values straight out of grpParameters.Controls, so inserting a scrolling container between the group and its inputs would risk breaking them. Keeping the buttons reachable is the guarantee I can make safely from here.

A dialog that starts low on the screen can also grow past the bottom edge without exceeding the working height. When extra height is in use and the bottom crosses the working area, I move the window up just enough, never above the top of that area. A dialog at its usual size is left wherever the user has put it. It does not move back down after shrinking, since jumping around would be more distracting than useful.

The visibility logic has to be separated from the event handler. UpdateControlsVisibility currently calls the handler with two null arguments, and that happens while the settings are still being refreshed, so resizing there would use stale positions. I move the visibility rules into their own method, call that during the refresh, and let the real event do both steps. The outcome of the rules stays the same: the delay controls show only for the last entry, and when IgnoreCandleDelay is true they are hidden together with lblValue, cmboValue and lblSec.

For a refresh, the resize runs after DrawingUtils.endUpdate rather than inside the protected block. That helper presumably suspends painting, and shrinking a top-level window while painting is suspended can leave traces behind it. Running afterwards also means that a failed refresh does not go on to resize the window from half-updated rows.

A test should pin the 342 and 343 boundary, the growth of 37 for a delay row ending at 379, and the return to the starting height when the last entry is deselected. Repeating the same refresh must not add height twice, and a list beyond the working area must leave both buttons on screen. Two things still have to be checked by hand: that the dialog base class accepts a height set from code while IsResizable is false, and that neither derived dialog already adjusts its own height.

@@ -34,6 +34,15 @@
         internal CustomButton btnOK;
         private System.ComponentModel.IContainer components;
 
+        // Top of the OK/Cancel buttons as long as the content fits the usual height
+        private const int DefaultButtonsTop = 355;
+        // Space kept between the last visible row and the OK/Cancel buttons
+        private const int ButtonsGap = 13;
+        // Top of the first row below the source controls
+        private int _nextRowTop;
+        // Height currently added to the usual height of the dialog
+        private int _extraHeight;
+
         #endregion
 
         protected abstract string GetTitleText();
@@ -282,7 +291,7 @@
             btnCancel.Text = "Cancel";
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(75, 22);
-            btnCancel.Location = new System.Drawing.Point(this.Width - 16 - btnCancel.Width, 355);
+            btnCancel.Location = new System.Drawing.Point(this.Width - 16 - btnCancel.Width, DefaultButtonsTop);
             btnCancel.TabIndex = 4;
             btnCancel.NonResizableFont = true;
             btnCancel.Click += new System.EventHandler(btnCancel_Click);
@@ -293,7 +302,7 @@
             btnOK.Text = "OK";
             btnOK.Name = "btnOK";
             btnOK.Size = new System.Drawing.Size(75, 22);
-            btnOK.Location = new System.Drawing.Point(btnCancel.Left - 10 - btnOK.Width, 355);
+            btnOK.Location = new System.Drawing.Point(btnCancel.Left - 10 - btnOK.Width, DefaultButtonsTop);
             btnOK.TabIndex = 3;
             btnOK.NonResizableFont = true;
             btnOK.Click += new System.EventHandler(btnOK_Click);
@@ -376,28 +385,62 @@
 
         private void cmboValue_ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int LastIndex = cmboValue.Items.Count - 1;
-            if (cmboValue.SelectedIndex == LastIndex)
-            {
-                lbldelay.Visible = true;
-                cmboDelay.Visible = true;
-                lblSecRange.Visible = true;
-            }
-            else
-            {
-                lbldelay.Visible = false;
-                cmboDelay.Visible = false;
-                lblSecRange.Visible = false;
-            }
-            if (IgnoreCandleDelay())
+            UpdateCandleControlsVisibility();
+            FitHeightToContent();
+        }
+
+        private void UpdateCandleControlsVisibility()
+        {
+            bool ignoreDelay = IgnoreCandleDelay();
+            int lastIndex = cmboValue.Items.Count - 1;
+            bool showDelay = !ignoreDelay && cmboValue.SelectedIndex == lastIndex;
+
+            lbldelay.Visible = showDelay;
+            cmboDelay.Visible = showDelay;
+            lblSecRange.Visible = showDelay;
+
+            if (ignoreDelay)
             {
                 lblValue.Visible = false;
                 cmboValue.Visible = false;
-                lbldelay.Visible = false;
-                cmboDelay.Visible = false;
-                lblSecRange.Visible = false;
                 lblSec.Visible = false;
             }
+        }
+
+        private int GetButtonsTop()
+        {
+            if (cmboDelay.Visible)
+                return Math.Max(cmboDelay.Bottom, lblSecRange.Bottom) + ButtonsGap;
+            if (cmboValue.Visible)
+                return cmboValue.Bottom + ButtonsGap;
+            return _nextRowTop;
+        }
+
+        private void FitHeightToContent()
+        {
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int neededHeight = Math.Max(0, GetButtonsTop() - DefaultButtonsTop);
+            int maxExtraHeight = Math.Max(0, workingArea.Height - (Height - _extraHeight));
+            int extraHeight = Math.Min(neededHeight, maxExtraHeight);
+            int delta = extraHeight - _extraHeight;
+
+            if (delta != 0)
+            {
+                _extraHeight = extraHeight;
+                Height += delta;
+                btnOK.Top += delta;
+                btnCancel.Top += delta;
+            }
+
+            // The content is taller than the screen, keep the buttons reachable above it
+            if (neededHeight > maxExtraHeight)
+            {
+                btnOK.BringToFront();
+                btnCancel.BringToFront();
+            }
+
+            if (_extraHeight > 0 && Bottom > workingArea.Bottom)
+                Top = Math.Max(workingArea.Top, workingArea.Bottom - Height);
         }
 
         protected void UpdateSeriesSettings()
@@ -419,6 +462,8 @@
             {
                 DrawingUtils.endUpdate(this);
             }
+
+            FitHeightToContent();
         }
 
         private void UpdateControlsVisibility()
@@ -435,7 +480,7 @@
             lblSecRange.Visible = false;
             lblSec.Visible = true;
 
-            this.cmboValue_ComboBox_SelectedIndexChanged(null, null);
+            UpdateCandleControlsVisibility();
 
             HandleSeriesAndSourceParameters();
             grpParameters.Visible = grpParameters.Controls.Count != 0;
@@ -457,6 +502,7 @@
             }
 
             y = HandleSourceControlsLocation(y);
+            _nextRowTop = y;
 
             if (lblValue.Visible)
             {
